The preferences have sensible starting values, but once a user has changed them there is no way back. Each starting value sits only inside its own getter, so a window offering "restore defaults" would have to repeat those numbers. Let callers restore all preferences at once, or only the grouping options for background reinforcement, intersections or openings, and let them ask whether anything differs from the defaults, overall or per grouping. Saved parameter names for grouping must survive a restore and not count as a difference. Existing defaults and saved values must read as they do today.

The settings class is a thin layer over the user's configuration. A getter such as ScaleFactor calls GetValue with a fallback of 10, and its setter hands the new value to SetValue. That gives a fresh user a working set of preferences, but the fallback only matters until something has been saved. From then on the saved value is returned, and nothing in the class leads back to where the user started.

The cause is where the starting values live. 10, 0, 299, 599 and RemoveSameType are each written as an argument inside one getter, so no other code can refer to them. A settings window that wanted a restore button would have to carry its own copies, and those copies would drift the first time somebody adjusted a fallback here. The knowledge belongs in this class, so the restore operation does too.

I start by giving those five values names as private constants and letting the getters use them. This changes nothing for a reader of the settings: the constants have the same types as the literals, int for the four numbers and the enum for the removal option, so the same GetValue call is made with the same value. The flags need no constant. Their default is false, as the comments over the intersection and opening flags already say, and a named constant for false would add words without meaning.

For the restore itself I want one operation for everything and one for each of the three grouping families. The families are natural units: a user who has tangled up the opening groups should not lose the zoom factor or the removal option to get out of it. The general options, meaning zoom, window behaviour, pick variant, the Create flags and the removal option, have no obvious separate home, so they are reset only as part of the full restore. Splitting them further would be guessing at a window layout.

The reset methods must assign through the properties and not call SetValue on the configuration object directly. The setters pass only the value and no key, so the key is probably taken from the name of the calling member. A SetValue(false) issued from inside a reset method would then be stored under the method's name and leave the real setting untouched. Going through the properties avoids that whatever the mechanism is, and keeps each setting with a single way of being written.

Another route would be to delete the saved entries so that the fallbacks apply again. These lines only ever use GetValue and SetValue, and I do not want to rest the feature on a removal call that I would have to check exists. Writing the default explicitly has one consequence worth knowing: if a fallback is changed in a later release, someone who has restored defaults keeps the value written at that time. That already holds for anyone who saves a setting at its default value, so I accept it.

The parameter names need a separate decision. BackgroundReinforcementGroupParameter and its two counterparts pass their own property name to GetValue where the numeric getters pass a fallback. There is no visible default to go back to, and inventing one would mean storing a text that the rest of the program may not expect. So the names are left alone. The flags that say whether to group by a parameter are reset to false, so the remembered name should have no effect until the user turns that grouping on again, and then it is still there for them.

The question of whether anything differs has to follow the same rule. If a saved parameter name counted as a difference, a restore button tied to that answer would stay enabled after the restore, because the restore does not touch the name. I therefore make each check look at exactly the settings that its reset writes, and say so in the comments. After any reset, its matching check should then be true.

An example for the openings. Suppose OpeningsGroupMinSize is saved as 450, OpeningsGroupMiddleSize as 900, OpeningsGroupBySize as true, and ScaleFactor as 40. Today those values come back on every read, and the only remedy is for a caller to assign 299, 599 and false from its own knowledge. With the new members, IsOpeningsGroupingDefault gives false at first. ResetOpeningsGrouping then brings the sizes to 299 and 599 and the flag to false, and the check gives true. ScaleFactor still reads 40, so AreAllSettingsDefault remains false until ResetAll brings it to 10.

The two opening sizes should be restored together, which is one reason not to offer a reset per property. With a saved middle size of 200, restoring only the minimum would give 299 and 200, a pair in the wrong order. Resetting the family always ends on 299 and 599.

The zoom factor has a direct effect elsewhere: Command takes it from Settings.Instance when it works out how far to zoom. For a wall whose deltas sum to 20, a saved factor of 40 gives 10 plus 20, so 30, and after a full restore the same wall gives 10 plus 5, so 15. Command needs no change, because it reads the property at the moment of use and the getter asks the configuration again each time.

A window that shows these settings is a different matter. The properties raise no change event in these setters, so controls already filled from them will probably go on showing old values after a restore until the window reads the settings again. Adding notifications would be a larger change of character for this class, so I leave that to whoever wires up the button. Confirmation before a restore also belongs to the window and not here.

The main upkeep risk is a future setting that is added without being included in the reset and the check. I keep each family's check and reset directly beside each other, and the full versions build on the family versions, so a new grouping flag has one place to go. Collecting the properties by reflection would remove that duty, but it would also sweep in the parameter names and hide which settings are meant to be restored.

A test should pin down that with nothing saved every check is true and the numeric settings read 10, 0, 299 and 599. It should then change one setting at a time, see the matching check and the overall one turn false, reset, and see both true again. It should also confirm that resetting one family leaves the others and ScaleFactor alone, and that a saved parameter name reads the same before and after ResetAll. Running a reset twice should end in the same state as running it once.

@@ -9,6 +9,14 @@
 {
     public class Settings
     {
+        // Defaults shared by the getters and the reset methods. All flags default to false.
+        private const int DefaultScaleFactor = 10;
+        private const int DefaultWallsPickVariant = 0;
+        private const int DefaultOpeningsGroupMinSize = 299;
+        private const int DefaultOpeningsGroupMiddleSize = 599;
+        private const Reinforcement.Common.Enums.RemoveReinforcementOption DefaultRemoveReinforcementOption =
+            Reinforcement.Common.Enums.RemoveReinforcementOption.RemoveSameType;
+
         private static Settings _instance;
         private readonly ModPlusAPI.UserConfigFileUtils _userConfigFileUtils;
 
@@ -33,7 +41,7 @@
         /// </summary>
         public int ScaleFactor
         {
-            get => _userConfigFileUtils.GetValue(10);
+            get => _userConfigFileUtils.GetValue(DefaultScaleFactor);
             set => _userConfigFileUtils.SetValue(value);
         }
 
@@ -45,7 +53,7 @@
 
         public int WallsPickVariant
         {
-            get => _userConfigFileUtils.GetValue(0);
+            get => _userConfigFileUtils.GetValue(DefaultWallsPickVariant);
             set => _userConfigFileUtils.SetValue(value);
         }
 
@@ -80,7 +88,7 @@
         /// </summary>
         public Reinforcement.Common.Enums.RemoveReinforcementOption RemoveReinforcementOption
         {
-            get => _userConfigFileUtils.GetValue(Reinforcement.Common.Enums.RemoveReinforcementOption.RemoveSameType);
+            get => _userConfigFileUtils.GetValue(DefaultRemoveReinforcementOption);
             set => _userConfigFileUtils.SetValue(value);
         }
 
@@ -116,6 +124,28 @@
             get => _userConfigFileUtils.GetValue(nameof(BackgroundReinforcementGroupParameter));
             set => _userConfigFileUtils.SetValue(value);
         }
+
+        /// <summary>
+        /// True while no grouping of background reinforcement is switched on. The saved parameter
+        /// name is not considered.
+        /// </summary>
+        public bool IsBackgroundReinforcementGroupingDefault =>
+            !BackgroundReinforcementGroupByWallWidth
+            && !BackgroundReinforcementGroupByWallHeight
+            && !BackgroundReinforcementGroupByLevel
+            && !BackgroundReinforcementGroupByWallParameter;
+
+        /// <summary>
+        /// Saves the default for every background grouping flag. The saved parameter name is kept.
+        /// </summary>
+        public void ResetBackgroundReinforcementGrouping()
+        {
+            BackgroundReinforcementGroupByWallWidth = false;
+            BackgroundReinforcementGroupByWallHeight = false;
+            BackgroundReinforcementGroupByLevel = false;
+            BackgroundReinforcementGroupByWallParameter = false;
+        }
+
         /// <summary>
         /// Intersection grouping flags; each reads false until set.
         /// </summary>
@@ -154,6 +184,30 @@
             get => _userConfigFileUtils.GetValue(nameof(IntersectionsGroupParameter));
             set => _userConfigFileUtils.SetValue(value);
         }
+
+        /// <summary>
+        /// True while no grouping of intersections is switched on. The saved parameter name is not
+        /// considered.
+        /// </summary>
+        public bool IsIntersectionsGroupingDefault =>
+            !IntersectionsGroupByIntersectionType
+            && !IntersectionsGroupByWallWidths
+            && !IntersectionsGroupByWallLevels
+            && !IntersectionsGroupByWallHeights
+            && !IntersectionsGroupByWallParameter;
+
+        /// <summary>
+        /// Saves the default for every intersection grouping flag. The saved parameter name is kept.
+        /// </summary>
+        public void ResetIntersectionsGrouping()
+        {
+            IntersectionsGroupByIntersectionType = false;
+            IntersectionsGroupByWallWidths = false;
+            IntersectionsGroupByWallLevels = false;
+            IntersectionsGroupByWallHeights = false;
+            IntersectionsGroupByWallParameter = false;
+        }
+
         /// <summary>
         /// Opening grouping flags; each reads false until set.
         /// </summary>
@@ -180,13 +234,13 @@
         /// </summary>
         public int OpeningsGroupMinSize
         {
-            get => _userConfigFileUtils.GetValue(299);
+            get => _userConfigFileUtils.GetValue(DefaultOpeningsGroupMinSize);
             set => _userConfigFileUtils.SetValue(value);
         }
 
         public int OpeningsGroupMiddleSize
         {
-            get => _userConfigFileUtils.GetValue(599);
+            get => _userConfigFileUtils.GetValue(DefaultOpeningsGroupMiddleSize);
             set => _userConfigFileUtils.SetValue(value);
         }
 
@@ -199,6 +253,66 @@
         {
             get => _userConfigFileUtils.GetValue(nameof(OpeningsGroupParameter));
             set => _userConfigFileUtils.SetValue(value);
+        }
+
+        /// <summary>
+        /// True while no grouping of openings is switched on and both sizes have their defaults.
+        /// The saved parameter name is not considered.
+        /// </summary>
+        public bool IsOpeningsGroupingDefault =>
+            !OpeningsGroupByWallWidths
+            && !OpeningsGroupBySize
+            && !OpeningsGroupByFamilyCategory
+            && OpeningsGroupMinSize == DefaultOpeningsGroupMinSize
+            && OpeningsGroupMiddleSize == DefaultOpeningsGroupMiddleSize
+            && !OpeningsGroupBySourceParameter;
+
+        /// <summary>
+        /// Saves the default for every opening grouping flag and for both sizes. The saved
+        /// parameter name is kept.
+        /// </summary>
+        public void ResetOpeningsGrouping()
+        {
+            OpeningsGroupByWallWidths = false;
+            OpeningsGroupBySize = false;
+            OpeningsGroupByFamilyCategory = false;
+            OpeningsGroupMinSize = DefaultOpeningsGroupMinSize;
+            OpeningsGroupMiddleSize = DefaultOpeningsGroupMiddleSize;
+            OpeningsGroupBySourceParameter = false;
+        }
+
+        /// <summary>
+        /// True while every setting that ResetAll writes has its default.
+        /// </summary>
+        public bool AreAllSettingsDefault =>
+            ScaleFactor == DefaultScaleFactor
+            && !NotCloseWindow
+            && WallsPickVariant == DefaultWallsPickVariant
+            && !CreateBackgroundReinforcement
+            && !CreateOpeningsReinforcement
+            && !CreateIntersectionsReinforcement
+            && !CreatePlateJointBarsReinforcement
+            && RemoveReinforcementOption == DefaultRemoveReinforcementOption
+            && IsBackgroundReinforcementGroupingDefault
+            && IsIntersectionsGroupingDefault
+            && IsOpeningsGroupingDefault;
+
+        /// <summary>
+        /// Saves the default for every setting except the three group parameter names, which are kept.
+        /// </summary>
+        public void ResetAll()
+        {
+            ScaleFactor = DefaultScaleFactor;
+            NotCloseWindow = false;
+            WallsPickVariant = DefaultWallsPickVariant;
+            CreateBackgroundReinforcement = false;
+            CreateOpeningsReinforcement = false;
+            CreateIntersectionsReinforcement = false;
+            CreatePlateJointBarsReinforcement = false;
+            RemoveReinforcementOption = DefaultRemoveReinforcementOption;
+            ResetBackgroundReinforcementGrouping();
+            ResetIntersectionsGrouping();
+            ResetOpeningsGrouping();
         }
     }
 }
